The criterion preview draws a judgement span without regard to how long the run or step actually lasts. A stabilization delay longer than its step judges nothing, yet the picture shows an ordinary open-ended band. A window closing after the run is over is drawn as if it collected data to its full width. Callers that know the length of the run or step should be able to supply it and get a picture that closes where judging really stops, shows where the end falls, and says when the span never opens. Callers without a length must get today's picture.

The shape is built from the criterion alone. For a run-anchored window it takes a start and an optional end, and for a stabilized step it takes the stabilization delay. Nothing in either branch asks whether the run or the step lasts long enough for those numbers to mean anything, and that is the cause of the gap.

The step branch shows it most plainly. It sets Opens to the delay, sets OpenEnded to true and never touches Empty, so that flag keeps its default of false whatever the delay is. The summary on Empty promises that it marks a span collecting nothing even on a completed run. A delay longer than the step is exactly such a span, and it goes unmarked.

Take a delay of 2 seconds in a step lasting 1.5 seconds. Today FrameEnd is 2 times 2.5, which is 5, OpensAt is 0.4, ClosesAt is 1 because there is no closing edge, and Empty is false. The band fills the right-hand part of the frame and looks like a sound choice. With the step length supplied, the frame and the two edges stay where they are, but NeverOpens and Empty are true, Ends is 1.5 and EndsAt is 0.3, so a drawing can put the end of the step to the left of the band.

The window branch has a milder version. With a start of 5 seconds and an end of 30 in a run of 20, the shape closes at 30 in a frame of 36. Nothing is judged after 20. With the run length supplied, Closes becomes 20, FrameEnd becomes 24, CutShort is true, and OpensAt moves from about 0.139 to about 0.208. ClosesAt stays at about 0.833, since the frame is 1.2 times the closing edge whenever that edge lies past the opening one.

The length has to come from the caller. The criterion describes a rule, and the duration probably belongs to the run plan or to a finished run. I therefore add an overload of Of that takes the run length and the step length separately, both in seconds and both nullable. A single length would make each caller look at the anchor first to decide which one to pass, and passing the wrong one would give a believable but false picture.

I keep the one-argument Of as a method of its own instead of giving it optional parameters. Both ways suit the direct calls I know of, but a separate method also keeps its exact signature for anyone passing it as a delegate. It forwards two nulls, and the null check on the criterion still runs in the longer method with the same parameter name.

The main choice is what Closes should mean once an end is known. One option is to leave Closes as the configured bound and let each drawing take the smaller of the two. I prefer Closes to be the edge where judging stops, because ClosesAt and the frame then follow without further work. The preview chart also puts its closing mark at Closes and words it as the place of judgement when DecidedAtClose is set, so a mark at the end of the run says the right thing for a window criterion.

That makes the summary on Closes false as it stands, since an open-ended span with a known end now has a closing edge. I reword it. OpenEnded keeps its meaning: the span has no bound of its own, whether or not the end is known. A stabilized step with a delay of 2 seconds and a length of 10 is thus still OpenEnded, but it closes at 10 in a frame of 12. CutShort is kept for a span that does have a bound and loses part of it, because those are different things to tell a user.

A span that never opens is the exception. If the end closed it as well, Closes would fall to the left of Opens and the picture would lose the numbers the user typed. I leave its own bound in place, so a window from 30 to 40 seconds in a run of 20 is drawn from 30 to 40 in a frame of 48, with the end at 20 and Empty set. The frame always reaches the end in this case, because the end is at or before the opening edge and the frame lies beyond that edge.

Equality needs a decision in two spots. A span that opens at the very moment the run ends counts as never opening, which agrees with the present rule that an end equal to the start is Empty. A bound that equals the end is not cut short, because nothing is lost. Edges that cross without any help from the length, such as a start of 5 and an end of 3, are still drawn, flagged Empty and framed after the start.

A length can also be useless. Zero, a negative number, NaN or infinity all count as unknown, because treating zero as a real length would flag every timed span as never opening when a plan simply has no duration yet. The comparisons with a null length are lifted and come out false, so an unknown end leaves the bound as configured and needs no branch of its own.

With both timed branches now needing the same rules, I put them in one helper, Timed, which takes the label key, the step, the edges and the end. Keeping two initializers would mean writing the cut and never-opens logic twice. With no length, the helper gives the values the two branches give today, including a null step for the run-anchored window. The spans that go through Whole stay as they are: they cover the entire run or step whatever its length, so Ends stays null for them and its summary says so.

I do not stretch the frame to reach a distant end. A window from 2 to 5 seconds in a run of 600 would shrink to a sliver if the frame had to hold the end, and the user is setting the window, not the run. The frame stays at 6, Ends still reports 600, and EndsAt is null, because Fraction clamps and would otherwise put the end on the right edge, where it is not.

Tests should first pin the one-argument call against today's values for a bounded window, an open-ended one, crossed edges and a stabilized step. Then they should cover the worked examples with lengths, both equality cases, a distant end, and zero and NaN as lengths. One more should pass only the run length to a step-anchored criterion and see no effect, since that mix-up is the one the two parameters are there to prevent. Whether the preview chart and the choice marks should start supplying lengths is a separate step, and so is the wording for the new states.

@@ -37,12 +37,18 @@
     /// <summary>The span's left edge in AxisUnit.</summary>
     public double? Opens { get; init; }
 
-    /// <summary>The span's right edge in AxisUnit; null when the span has no closing bound.</summary>
+    /// <summary>
+    /// The span's right edge in AxisUnit: its own closing bound, or the end of the run or step
+    /// when that is known to come first. Null when neither closes it.
+    /// </summary>
     public double? Closes { get; init; }
 
     /// <summary>The span has no closing bound: it judges until the run or the step ends.</summary>
     public bool OpenEnded { get; init; }
 
+    /// <summary>The span has a closing bound, but the run or the step ends before it.</summary>
+    public bool CutShort { get; init; }
+
     /// <summary>The check is decided by the run ending.</summary>
     public bool DecidedAtClose { get; init; }
 
@@ -51,7 +57,19 @@
     /// </summary>
     public int? SegmentOfRun { get; init; }
 
-    /// <summary>The span collects nothing even on a completed run -- the band says so.</summary>
+    /// <summary>
+    /// Where the run or the step ends, in AxisUnit; null when that is not known, and for a
+    /// whole span, which has no other end than its own.
+    /// </summary>
+    public double? Ends { get; init; }
+
+    /// <summary>The run or the step is over by the time the span would open.</summary>
+    public bool NeverOpens { get; init; }
+
+    /// <summary>
+    /// The span collects nothing even on a completed run -- the band says so. Either its edges
+    /// touch or cross, or it never opens.
+    /// </summary>
     public bool Empty { get; init; }
 
     /// <summary>The span's left edge as a fraction of the frame (zero when it has none).</summary>
@@ -60,7 +78,27 @@
     /// <summary>The span's right edge as a fraction of the frame (one when it has none).</summary>
     public double ClosesAt => Closes is { } closes ? Fraction(closes) : 1;
 
-    public static CriterionWindowShape Of(EvaluationCriterion criterion)
+    /// <summary>
+    /// The end of the run or step as a fraction of the frame; null when it is not known or
+    /// lies outside the frame.
+    /// </summary>
+    public double? EndsAt => Ends is { } ends && ends <= FrameEnd ? Fraction(ends) : null;
+
+    /// <summary>The picture when the lengths of the run and of its steps are not known.</summary>
+    public static CriterionWindowShape Of(EvaluationCriterion criterion) =>
+        Of(criterion, runSeconds: null, segmentSeconds: null);
+
+    /// <summary>
+    /// The picture against a known length: a run-anchored span ends with the run, a
+    /// step-anchored one with its step.
+    /// </summary>
+    /// <param name="criterion">The criterion to picture.</param>
+    /// <param name="runSeconds">Length of the run; null, zero or less when not known.</param>
+    /// <param name="segmentSeconds">
+    /// Length of the criterion's own step; null, zero or less when not known.
+    /// </param>
+    public static CriterionWindowShape Of(
+        EvaluationCriterion criterion, double? runSeconds, double? segmentSeconds)
     {
         ArgumentNullException.ThrowIfNull(criterion);
         // Only a window criterion is decided by the run ending; a point criterion leaves it false.
@@ -79,20 +117,8 @@
                 if (start <= 0 && end is null)
                     return Whole("Criterion_AxisRunWhole", labelSegment: null,
                         decidedAtClose, segmentOfRun: null);
-                // An end at or before the start is still drawn, flagged Empty, framed after the
-                // start.
-                return new CriterionWindowShape
-                {
-                    AxisLabelKey = "Criterion_AxisFromRunStart",
-                    AxisUnit = Seconds,
-                    Counted = ChartXAxisMode.RelativeTime,
-                    FrameEnd = end is { } e && e > start ? FrameAround(e) : FrameAfter(start),
-                    Opens = start,
-                    Closes = end,
-                    OpenEnded = end is null,
-                    DecidedAtClose = decidedAtClose,
-                    Empty = end is { } empty && empty <= start,
-                };
+                return Timed("Criterion_AxisFromRunStart", segment: null,
+                    start, end, KnownLength(runSeconds), decidedAtClose);
             }
 
             case EvaluationAnchorKind.Segment:
@@ -103,20 +129,10 @@
                 if (stabilization <= 0)
                     return Whole("Criterion_AxisSegmentWhole", criterion.SegmentIndex,
                         decidedAtClose, criterion.SegmentIndex);
-                return new CriterionWindowShape
-                {
-                    // A stabilized step judges from the stabilization delay after the step's
-                    // own start, in seconds.
-                    AxisLabelKey = "Criterion_AxisFromSegmentStart",
-                    AxisLabelSegment = criterion.SegmentIndex,
-                    AxisUnit = Seconds,
-                    Counted = ChartXAxisMode.RelativeTime,
-                    FrameEnd = FrameAfter(stabilization),
-                    Opens = stabilization,
-                    OpenEnded = true,
-                    DecidedAtClose = decidedAtClose,
-                    SegmentOfRun = criterion.SegmentIndex,
-                };
+                // A stabilized step judges from the stabilization delay after the step's
+                // own start, in seconds, and has no closing bound of its own.
+                return Timed("Criterion_AxisFromSegmentStart", criterion.SegmentIndex,
+                    stabilization, bound: null, KnownLength(segmentSeconds), decidedAtClose);
             }
 
             default:
@@ -150,6 +166,45 @@
     private static double FrameAfter(double opens) => opens > 0 ? opens * 2.5 : 1;
 
     /// <summary>
+    /// A span in seconds from the start of the run, or of the step when there is one. A known
+    /// end closes whatever would still be judging by then.
+    /// </summary>
+    private static CriterionWindowShape Timed(
+        string labelKey, int? segment, double opens, double? bound, double? ends,
+        bool decidedAtClose)
+    {
+        // Comparisons with an unknown end are false, which leaves the bound as configured.
+        var neverOpens = opens >= ends;
+        var cutShort = !neverOpens && bound > ends;
+        // A span that never opens keeps its own bound: the band shows where it was put.
+        var closes = cutShort || (bound is null && !neverOpens) ? ends : bound;
+
+        return new CriterionWindowShape
+        {
+            AxisLabelKey = labelKey,
+            AxisLabelSegment = segment,
+            AxisUnit = Seconds,
+            Counted = ChartXAxisMode.RelativeTime,
+            // A closing edge at or before the opening one is still drawn, flagged Empty,
+            // framed after the opening edge.
+            FrameEnd = closes is { } edge && edge > opens ? FrameAround(edge) : FrameAfter(opens),
+            Opens = opens,
+            Closes = closes,
+            OpenEnded = bound is null,
+            CutShort = cutShort,
+            DecidedAtClose = decidedAtClose,
+            SegmentOfRun = segment,
+            Ends = ends,
+            NeverOpens = neverOpens,
+            Empty = neverOpens || closes <= opens,
+        };
+    }
+
+    /// <summary>A length that is not a positive, finite number counts as not known.</summary>
+    private static double? KnownLength(double? seconds) =>
+        seconds is > 0d and < double.PositiveInfinity ? seconds : null;
+
+    /// <summary>
     /// A non-positive frame yields zero, and values outside the frame clamp into 0 to 1.
     /// </summary>
     private double Fraction(double value) =>
